The host command handlers restate the same rules by hand. Damage and status each spell out the finite-amount and known-enum test. Attack timing floors three values separately. Seating and repositioning each look up the player, bail out if it is missing, and store world Z in the player's Y field. A later change to any of these rules has to be made in several places, and a missed one would go unnoticed because invalid commands are dropped silently. Each rule should be stated once, with every command accepted, dropped and applied exactly as today.

The handlers share a simple contract: check the command, return quietly if it is unusable, otherwise apply it. What bothers me is that the rules behind that contract are written out wherever they are needed. None of the copies is wrong today, so this is a restructuring and not a bug fix. The aim is to have one statement of each rule without altering which commands take effect.

The first repeated rule is the amount check. The damage handler tests float.IsFinite on Damage and Enum.IsDefined on DamageType; the status handler tests float.IsFinite on Magnitude and Enum.IsDefined on Effect. Those are the same question, whether the host sent a real number and a declared kind, mixed in with conditions that belong to each command alone. A reader has to separate the common part from the specific part each time.

The second is the tick floor. WindupTicks, RecoveryTicks and AttackCooldownTicks all go through Math.Max with 1, and the comment explaining it sits above only the first two. The cooldown is floored a few lines lower, after the phase has been assigned back, so the explanation and the third use have drifted apart a little already.

The third is the one I care about most. Both player handlers call GetPlayerIfExists, return on null, and then write X and Y, where Y receives the world Z coordinate. That axis swap is easy to get wrong, because assigning a Y to a Y looks more natural than assigning a Z to it. Having it in two handlers means two chances to undo it by accident.

I put these in a small static class, HostCommandRules, with the file modifier, so nothing outside this source file can come to depend on it. The handlers already use primary constructors on classes, which need a newer language version than file-scoped types do, so the modifier is available. It also removes any risk of the name clashing with another type in the namespace.

A common base handler with a validate step and an execute step is the obvious alternative. I decide against it because the handlers differ in what they inject, and the generic base would have to repeat whatever constraints ISimulationCommandHandler places on its type parameter. It would also share only the shape of Apply, leaving the duplicated rules inside it untouched. Plain functions take out the actual repetition and leave each Apply readable from top to bottom.

IsWellFormed covers only the finite and defined checks. The sign of the amount stays with the caller, because the commands disagree on it: damage must be above zero, while a finite zero or negative magnitude is allowed for a status effect. Folding a positivity test into the shared rule would start dropping status commands that pass now. The StatusEffectType.None test and the positive-duration test stay in the status handler for the same reason.

The order of the conditions changes slightly, so I check it against the awkward float values. With Damage set to float.NaN, the present condition returns because IsFinite is false. In the new condition, NaN <= 0f is false, so evaluation moves on to IsWellFormed, which is false, and the handler still returns. Positive infinity takes the same path. A Damage of 100000 with a declared DamageType, which the wave and quest tests send, passes both versions and reaches QueueDamage with the same arguments.

PlacePlayer takes the context, the player id, the two world coordinates and an optional arena index. Seating passes the arena index; repositioning omits it, and the player's ArenaIndex is then left alone, as the comment in that handler promises. I prefer a nullable argument to a sentinel such as -1, since absence then cannot be confused with a bad index. The finite-coordinate test stays in the reposition handler, because only there do the coordinates come straight from the host.

Seating has one ordering detail worth stating. At present the player lookup comes right after ensurePlayer, and the spawn point is worked out only when the player exists. With the lookup inside PlacePlayer, the spawn point is worked out first. For a player that is found, the values written are the same and are written in the same order: X, Y, then ArenaIndex. For one that is not found, nothing is written either way. GetSpawnPointsForArena and GetArenaCenter are probably plain reads of the layout, which is worth confirming, but then the only cost is a wasted lookup in a rare case.

The seat ordinal arithmetic has a single user, but I move it out too, as WrapOrdinal. The cast, the widening and the modulo inside an indexer inside a conditional hide a simple choice between a spawn point and the arena center. SeatOrdinal -5 with 3 spawn points gives index 2 under the present expression, and WrapOrdinal(-5, 3) also gives 2. For int.MinValue and 3 points, the long value 2147483648 leaves remainder 2 in both, with no overflow. The empty list keeps its own branch, so the modulo never sees a count of zero.

For attack timing, a command with WindupTicks 0, RecoveryTicks -3 and CooldownTicks 12 ends up with 1, 1 and 12 now and afterwards. I keep the pattern of reading the phase and agent state, changing them and assigning them back. A with expression would be shorter, but it depends on how those types are declared, and that is a question this cleanup does not need to raise.

The public command records stay as they are. Both player commands return 0 for SourceEntityId, and a shared base record could absorb that, but it would change how members are laid out and printed on types that the command catalog may inspect. The match world and the tests construct these records directly, so their constructors have to keep working unchanged. The opening comment does need updating, because it should now say where the shared rules live and which one owns the Z-into-Y convention.

Tests should pin the behavior at the edges where a shared rule could leak between commands. NaN damage and zero damage should queue nothing, while a status command with magnitude 0 and a positive duration should still apply. A timing command with zero and negative values should yield one tick each. Seating with ordinal -5 and with int.MinValue should land on a valid spawn point. Repositioning should change X and Y, with Z in Y, and leave ArenaIndex as it was. A missing player id should change nothing and throw nothing.

@@ -3,8 +3,9 @@
  * attack timing overrides, and player seating or repositioning. Each command record has a handler
  * whose Apply checks the input and returns quietly on anything invalid, so a malformed command has
  * no effect instead of throwing. Handlers reach world state through the SimulationCommandContext,
- * and damage and status handlers also use injected systems. Player positions keep the world Z
- * coordinate in the player's Y field.
+ * and damage and status handlers also use injected systems. The rules they apply in common live in
+ * HostCommandRules: the finite-amount and declared-kind check, the one-tick floor, seat wrapping,
+ * and player placement, which keeps the world Z coordinate in the player's Y field.
  */
 using System;
 using System.Numerics;
@@ -16,6 +17,54 @@
 using BrileTec.Simulation.World;
 
 namespace BrileTec.Simulation.Input;
+
+/// <summary>
+/// Rules the host command handlers apply in common. Conditions that belong to a single command,
+/// such as the sign of an amount, stay in that command's handler.
+/// </summary>
+file static class HostCommandRules
+{
+    /// <summary>
+    /// Whether an amount is finite and its kind is a declared enum member. NaN, infinities and
+    /// arbitrary cast integers fail; zero and negative amounts pass.
+    /// </summary>
+    public static bool IsWellFormed<TKind>(float amount, TKind kind) where TKind : struct, Enum =>
+        float.IsFinite(amount) && Enum.IsDefined(kind);
+
+    /// <summary>
+    /// Floors a host-supplied timing at one tick, so a command value of 0 or -3 becomes 1.
+    /// </summary>
+    public static int AtLeastOneTick(int ticks) => Math.Max(1, ticks);
+
+    /// <summary>
+    /// Wraps any ordinal onto an index below <paramref name="count"/>, which must be positive.
+    /// For example, ordinal -5 with a count of 3 gives 5 % 3 = 2.
+    /// </summary>
+    public static int WrapOrdinal(int ordinal, int count)
+    {
+        // Widening to long first keeps Math.Abs from overflowing on int.MinValue.
+        return (int)(Math.Abs((long)ordinal) % count);
+    }
+
+    /// <summary>
+    /// Moves a player to a world position, and into an arena when one is given. Without an arena
+    /// index the player's ArenaIndex stays as it was. An unknown player is ignored.
+    /// </summary>
+    public static void PlacePlayer(
+        SimulationCommandContext context,
+        int playerId,
+        float x,
+        float z,
+        int? arenaIndex = null)
+    {
+        var player = context.Context.GetPlayerIfExists(playerId);
+        if (player is null) return;
+        player.X = x;
+        // The player's Y field holds the world Z coordinate.
+        player.Y = z;
+        if (arenaIndex is { } index) player.ArenaIndex = index;
+    }
+}
 
 /// <summary>
 /// Stream-ordered host damage command.
@@ -32,9 +81,8 @@
 {
     public void Apply(HostDamageCommand command, SimulationCommandContext context)
     {
-        // Drops NaN, infinite, zero or negative damage and any DamageType value outside the enum,
-        // such as an arbitrary cast integer.
-        if (!float.IsFinite(command.Damage) || command.Damage <= 0f || !Enum.IsDefined(command.DamageType))
+        // Damage must also be positive, on top of the shared amount and kind check.
+        if (command.Damage <= 0f || !HostCommandRules.IsWellFormed(command.Damage, command.DamageType))
             return;
 
         damage.QueueDamage(command.TargetEntityId, command.SourceEntityId, command.Damage, command.DamageType);
@@ -57,8 +105,8 @@
     {
         // Only the duration must be positive; a finite zero or negative magnitude still passes,
         // while None and undefined effects are dropped.
-        if (!float.IsFinite(command.Magnitude) || command.DurationTicks <= 0 ||
-            command.Effect == StatusEffectType.None || !Enum.IsDefined(command.Effect))
+        if (command.DurationTicks <= 0 || command.Effect == StatusEffectType.None ||
+            !HostCommandRules.IsWellFormed(command.Magnitude, command.Effect))
             return;
 
         // The application time is the context's current tick, not the command's own Tick.
@@ -75,13 +123,12 @@
         var agent = context.Context.GetAgentIfExists(command.EntityId);
         if (agent is null) return;
         var phase = agent.AttackPhase;
-        // Each timing is floored at one tick, so a command value of 0 or -3 becomes 1.
-        phase.WindupTicks = Math.Max(1, command.WindupTicks);
-        phase.RecoveryTicks = Math.Max(1, command.RecoveryTicks);
+        phase.WindupTicks = HostCommandRules.AtLeastOneTick(command.WindupTicks);
+        phase.RecoveryTicks = HostCommandRules.AtLeastOneTick(command.RecoveryTicks);
         // The phase and agent state are read, changed and assigned back as whole values.
         agent.AttackPhase = phase;
         var state = agent.Agent;
-        state.AttackCooldownTicks = Math.Max(1, command.CooldownTicks);
+        state.AttackCooldownTicks = HostCommandRules.AtLeastOneTick(command.CooldownTicks);
         agent.Agent = state;
     }
 }
@@ -110,20 +157,14 @@
         // Validation happens before ensurePlayer, so a bad arena index never registers a player.
         if (command.PlayerId < 0 || layout is null ||
             command.ArenaIndex < 0 || command.ArenaIndex >= layout.Arenas.Length) return;
-        // The returned bool is ignored; the lookup below decides whether seating continues.
+        // The returned bool is ignored; the lookup in PlacePlayer decides whether seating happens.
         ensurePlayer(command.PlayerId, command.Username);
-        var player = context.Context.GetPlayerIfExists(command.PlayerId);
-        if (player is null) return;
         var spawns = layout.GetSpawnPointsForArena(command.ArenaIndex);
-        // The seat ordinal wraps over the spawn list; widening to long first keeps Math.Abs from
-        // overflowing on int.MinValue. For example, ordinal -5 with 3 spawns picks index 5 % 3 =
-        // 2. An empty list falls back to the arena center.
+        // The seat ordinal wraps over the spawn list; an empty list falls back to the arena center.
         var spawn = spawns.Count > 0
-            ? spawns[(int)(Math.Abs((long)command.SeatOrdinal) % spawns.Count)]
+            ? spawns[HostCommandRules.WrapOrdinal(command.SeatOrdinal, spawns.Count)]
             : layout.GetArenaCenter(command.ArenaIndex);
-        player.X = spawn.X;
-        player.Y = spawn.Z;
-        player.ArenaIndex = command.ArenaIndex;
+        HostCommandRules.PlacePlayer(context, command.PlayerId, spawn.X, spawn.Z, command.ArenaIndex);
     }
 }
 
@@ -149,9 +190,6 @@
         // as it was.
         if (!float.IsFinite(command.X) || !float.IsFinite(command.Z)) return;
 
-        var player = context.Context.GetPlayerIfExists(command.PlayerId);
-        if (player is null) return;
-        player.X = command.X;
-        player.Y = command.Z;
+        HostCommandRules.PlacePlayer(context, command.PlayerId, command.X, command.Z);
     }
 }
